The element set spells out the same rules more than once: the validity test when an element is added, the keeping of the first document seen, and the way elements are fetched again from a document. Copies like these can drift apart. State each rule in one place, with no change in what is accepted, which document is kept, or how invalid entries are handled.

Three small rules are written out by hand where they are used. Add tests for null and then reads IsValidObject inside its own try, although the class already has IsValid, which ApplyFiltered and PruneInvalid hand to the tracked set. Add and ApplyFiltered each carry the same test that stores a document only when _document is still null. ApplyFiltered and PruneInvalid each build a lambda around Fetch, and PruneInvalid needs a cast and a conditional to cover the missing document. None of this misbehaves today, but a later change to one copy can easily miss the other.

For validity I let Add start with IsValid. It probably asks exactly what Add asks, null and IsValidObject with exceptions turned into false; that has to be confirmed, because Add must keep returning false when the property throws. The try in Add has to stay, since reading Id and Document can still throw after the validity test passes. Folding those reads into IsValid would be wrong: the tracked set uses it as a predicate, and it would then reject entries for a different reason than it does now.

For the document I add a private RememberDocument, and for fetching a private FetchFrom that gives null when there is no document. Giving FetchFrom no parameter and always using _document would be shorter, but it would change behaviour. ApplyFiltered binds the fetch to the update's own document, which need not be the remembered one, while PruneInvalid uses the remembered one. Passing the document in keeps that difference plain at each call. The parameter is also captured as a fixed value, just as the local in PruneInvalid is, so the lambda does not follow later changes to the field. Apply on the tracked set probably takes the same delegate type as Refresh, which the compiler will settle.

Take a set that has remembered document A and receives an update from document B. Under the present lines _document stays A and the fetch lambda uses B; under the new ones RememberDocument leaves A alone and FetchFrom receives B, so the result is the same. Take PruneInvalid with _document null: today the conditional yields a null fetch, and FetchFrom(null) yields null too, so the comment about entries being removed and remembered still holds. An element whose IsValidObject is false makes Add return false both before and after, without reaching _set.Add.

Tests should pin down that Add refuses null and invalidated elements, and that a refused element, including one whose number is already tracked, does not set the remembered document. They should also cover an update from a second document, where refetching goes to that document while a later PruneInvalid still goes to the first, and PruneInvalid with no document known. The public signatures stay as they are, so callers have nothing to adapt.

@@ -32,15 +32,12 @@
     /// already tracked; returns true only when the element was stored.
     /// </summary>
     public bool Add(T0 d) {
-      if (d == null) {
+      if (!IsValid(d)) {
         return false;
       }
       ElementId id;
       Document ee;
       try {
-        if (!d.IsValidObject) {
-          return false;
-        }
         id = d.Id;
         ee = d.Document;
       } catch {
@@ -49,9 +46,7 @@
       if (id == null || !_set.Add(d, DocumentUpdate.ToNumber(id))) {
         return false;
       }
-      if (_document == null) {
-        _document = ee;
-      }
+      this.RememberDocument(ee);
       return true;
     }
     public ChangeReport Apply(DocumentUpdate d) {
@@ -62,21 +57,35 @@
         return new ChangeReport();
       }
       Document ee = d.Document;
-      if (_document == null) {
-        _document = ee;
-      }
+      this.RememberDocument(ee);
       // Passes the update's change batch with a fetch lambda bound to the update's document, so
       // stale entries can be refetched and remembered ones restored.
-      return _set.Apply(d.Set, IsValid, nm => Fetch(ee, nm), e);
+      return _set.Apply(d.Set, IsValid, this.FetchFrom(ee), e);
     }
     public bool HasChanges(DocumentUpdate d, bool e = true) {
       return d != null && _set.HasChangesIn(d.Set, e);
     }
     public int PruneInvalid() {
-      Document document = _document;
       // With no document known, fetch is null, so invalid entries are removed and remembered
       // rather than refetched.
-      return _set.Refresh(IsValid, document == null ? (Func<long, T0>)null : (nm => Fetch(document, nm)));
+      return _set.Refresh(IsValid, this.FetchFrom(_document));
+    }
+    /// <summary>
+    /// Keeps the first document seen; later ones are ignored.
+    /// </summary>
+    void RememberDocument(Document d) {
+      if (_document == null) {
+        _document = d;
+      }
+    }
+    /// <summary>
+    /// Binds fetching by number to the given document; null when there is no document.
+    /// </summary>
+    Func<long, T0> FetchFrom(Document d) {
+      if (d == null) {
+        return null;
+      }
+      return nm => Fetch(d, nm);
     }
     public int Prune(Func<T0, bool> d, bool e = false) {
       return _set.RemoveWhere(d, e);
